Asking for a low-pass on the music does nothing today. EnableMusicLowPassFilter only records the flag, so the music keeps playing at full range when a caller wants it muffled. Please make it really filter the music.

Enabling should sweep the music cutoff down to a frequency a designer can set. Disabling should sweep it back up until the music is unfiltered again. The sweep time should also be settable, with zero meaning the change happens at once. Music sounds created while the filter is on should start filtered, and callers should be able to ask whether the low-pass is currently requested.

Today EnableMusicLowPassFilter assigns _Enable to m_MusicLowPass and stops there. Nothing else reads that field, so the call has no audible effect. Each event is played by an AudioSource on its own child object, made in GetAudioComponent. Unity applies an audio filter component to the AudioSource on the same GameObject. So the natural home for the effect is an AudioLowPassFilter added next to the source on every music object.

I only want the filter on music. The manager already sorts events by type when it builds them: GetSoundType maps "mus_" names to SoundType.music. So in GetAudioComponent, when component.m_Type is music, I add an AudioLowPassFilter to the same go and set it to the current cutoff. That cutoff is a new field, m_MusicLowPassCurrent. This covers the case where a music is first played, or rebuilt because its source was destroyed, while the low-pass is already on: it starts filtered instead of at full range. Sfx and UI objects get no filter and stay as they are.

An instant switch from open to about 1000 Hz is a hard cut that players would notice, so I want a sweep. The manager has no Update of its own. Singleton<FabricManager> may well define Unity messages already, and I would rather not risk hiding one. A coroutine owned by this MonoBehaviour does the job without touching that, so FadeMusicCutoff is an IEnumerator. That needs System.Collections, which is missing from the imports today. The handle is kept in m_MusicLowPassFade, so a new request can stop a sweep that is still running before it starts its own.

The sweep advances on Time.unscaledDeltaTime rather than Time.deltaTime. A low-pass is most likely asked for while a pause popup is up, and the game probably sets the time scale to zero then. A scaled sweep would freeze at its first value in exactly the case it exists for.

I interpolate the cutoff on a log scale: the log of the start and end values is lerped, then exponentiated. A straight lerp in hertz would spend almost all of the sweep above a few kilohertz, where the change is barely audible, and then drop sharply at the end. Take the defaults, a 0.5 second fade from 22000 Hz to 1000 Hz. Halfway through, the log sweep gives the geometric mean, about 4690 Hz. A linear sweep would still be at 11500 Hz. Mathf.Lerp clamps its parameter to one, so the last frame of the loop cannot overshoot. After the loop, ApplyMusicCutoff is called once more with the exact target. That matters because exp(log(22000)) may come out a hair under 22000, and the filter should end up exactly open.

The cutoff range of AudioLowPassFilter is 10 to 22000 Hz. I name both ends as constants, c_LowPassMinCutoff and c_LowPassOpenCutoff. The designer's value is clamped into that range when enabling. So m_MusicLowPassCutoff = 5 targets 10 Hz rather than handing the filter an invalid value or taking the log of something near zero. Disabling always targets c_LowPassOpenCutoff. m_MusicLowPassCurrent starts at that value too, so a fresh manager behaves as it does today: music objects get a filter, but it is open.

A filter left fully open still runs its processing, so SetLowPassCutoff turns the component off whenever the cutoff is at c_LowPassOpenCutoff and on whenever it is below. After a disable sweep finishes, the music objects are back to plain playback in practice. The strict "less than" is deliberate: the exact open value disables, anything lower enables. SetLowPassCutoff is static and takes the filter, so GetAudioComponent and ApplyMusicCutoff share one rule.

ApplyMusicCutoff stores the value in m_MusicLowPassCurrent and walks m_Components. For every music entry whose AudioSource still exists, it looks up the filter with GetComponent and sets it. It follows the same null check on AudioSource that MuteByType and AjustVolumeByType already use. Music objects built before this change existed don't apply, since the components are all made at runtime, but the null check on the filter keeps it safe anyway. A sweep always starts from m_MusicLowPassCurrent, wherever that is. So turning the filter off halfway through a turn-on sweep rises from, say, 4690 Hz back to open, instead of jumping to 1000 Hz first.

There are two cases where no sweep runs. One is m_MusicLowPassFadeTime at zero or below; that is the instant mode the task asks for, and it also avoids a division by zero in the lerp. The other is a manager that is not isActiveAndEnabled, since StartCoroutine would fail on an inactive object. In both cases the target is applied at once. If the object is deactivated mid-sweep, Unity stops the coroutine and the cutoff stays where it was. The next EnableMusicLowPassFilter call stops the stale handle, which is harmless, and continues from that value.

I also expose MusicLowPassEnabled, a read-only view of m_MusicLowPass. A popup can check it before toggling, the same way PausePopup checks m_TypeMute before calling MuteByType. It reports the request, not whether the sweep has finished, and its comment says so. The existing signature of EnableMusicLowPassFilter stays. Enabling twice just restarts a sweep from the current value to the same target, which runs for the full fade time again. Mute, volume, stingers and sfx playback are untouched. The class header comment gains a line saying that music objects carry the filter.

To pin this down, a test would enable with fade time zero and check every music AudioLowPassFilter. Each should be enabled, with cutoffFrequency equal to m_MusicLowPassCutoff. After a disable, each should be at 22000 and turned off. A second test plays a mus_ event after enabling and checks that its fresh filter is already closed. A third uses a non-zero fade time and checks that the cutoff is strictly between the ends partway through, and exactly at the target once the fade time has passed in unscaled time, even with Time.timeScale at zero. An sfx event should never get a filter.

@@ -1,7 +1,9 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 // Plays the sound events through AudioSources: one child object with an AudioSource per event.
+// Music objects also carry an AudioLowPassFilter, closed or opened by EnableMusicLowPassFilter.
 public class FabricManager : Singleton<FabricManager>
 {
 	public enum SoundType
@@ -25,6 +27,12 @@
 	// how long a stinger plays before the music after it
 	public float m_StingerLength = 2f;
 
+	// cutoff frequency (Hz) of the music while the low-pass filter is enabled
+	public float m_MusicLowPassCutoff = 1000f;
+
+	// seconds to slide the music cutoff in or out (0 or less: at once)
+	public float m_MusicLowPassFadeTime = 0.5f;
+
 	private float[] m_TypeVolume = new float[] { 1f, 1f, 1f };
 
 	private Dictionary<FabricManagerID.SoundEvent, AudioComponent> m_Components = new Dictionary<FabricManagerID.SoundEvent, AudioComponent>();
@@ -32,11 +40,23 @@
 	private FabricManagerID.SoundEvent m_CurrentMusic = FabricManagerID.SoundEvent.NONE;
 	private FabricManagerID.SoundEvent m_MusicAfterStinger = FabricManagerID.SoundEvent.NONE;
 	private bool m_MusicLowPass;
+	private float m_MusicLowPassCurrent = c_LowPassOpenCutoff;
+	private Coroutine m_MusicLowPassFade;
+
+	// the cutoff at which the filter lets the whole range through, and the lowest one it accepts
+	private const float c_LowPassOpenCutoff = 22000f;
+	private const float c_LowPassMinCutoff = 10f;
 
 	// The music last played (NONE when none)
 	public FabricManagerID.SoundEvent CurrentMusic
 	{
 		get { return m_CurrentMusic; }
+	}
+
+	// Whether the music is asked to be low-passed (the cutoff may still be sliding)
+	public bool MusicLowPassEnabled
+	{
+		get { return m_MusicLowPass; }
 	}
 
 	public float GetVolume(SoundType _Type)
@@ -71,6 +91,12 @@
 		component.AudioSource = go.AddComponent<AudioSource>();
 		component.AudioSource.mute = m_TypeMute[(int)component.m_Type];
 		component.AudioSource.volume = m_TypeVolume[(int)component.m_Type];
+		if (component.m_Type == SoundType.music)
+		{
+			// a music made while the filter is on starts filtered
+			AudioLowPassFilter filter = go.AddComponent<AudioLowPassFilter>();
+			SetLowPassCutoff(filter, m_MusicLowPassCurrent);
+		}
 		m_Components[_Event] = component;
 		return component;
 	}
@@ -148,9 +174,22 @@
 			m_CurrentMusic = FabricManagerID.SoundEvent.NONE;
 	}
 
+	// Slides the music cutoff down to m_MusicLowPassCutoff (enable) or back up to open (disable)
 	public void EnableMusicLowPassFilter(bool _Enable)
 	{
 		m_MusicLowPass = _Enable;
+
+		if (m_MusicLowPassFade != null)
+		{
+			StopCoroutine(m_MusicLowPassFade);
+			m_MusicLowPassFade = null;
+		}
+
+		float target = _Enable ? Mathf.Clamp(m_MusicLowPassCutoff, c_LowPassMinCutoff, c_LowPassOpenCutoff) : c_LowPassOpenCutoff;
+		if (m_MusicLowPassFadeTime <= 0f || !isActiveAndEnabled)
+			ApplyMusicCutoff(target);
+		else
+			m_MusicLowPassFade = StartCoroutine(FadeMusicCutoff(target));
 	}
 
 	private void PlayMusicAfterStinger()
@@ -194,4 +233,42 @@
 		if (m_Components.TryGetValue(_Event, out component) && component.AudioSource != null)
 			component.AudioSource.Stop();
 	}
+
+	// Moves the cutoff from where it is to _Target over m_MusicLowPassFadeTime, on unscaled time
+	private IEnumerator FadeMusicCutoff(float _Target)
+	{
+		// interpolated on a log scale so the sweep sounds even
+		float start = Mathf.Log(m_MusicLowPassCurrent);
+		float end = Mathf.Log(_Target);
+		float time = 0f;
+		while (time < m_MusicLowPassFadeTime)
+		{
+			time += Time.unscaledDeltaTime;
+			ApplyMusicCutoff(Mathf.Exp(Mathf.Lerp(start, end, time / m_MusicLowPassFadeTime)));
+			yield return null;
+		}
+		ApplyMusicCutoff(_Target);
+		m_MusicLowPassFade = null;
+	}
+
+	// Sets the cutoff on every music made so far
+	private void ApplyMusicCutoff(float _Cutoff)
+	{
+		m_MusicLowPassCurrent = _Cutoff;
+		foreach (AudioComponent component in m_Components.Values)
+		{
+			if (component.m_Type != SoundType.music || component.AudioSource == null)
+				continue;
+			AudioLowPassFilter filter = component.AudioSource.GetComponent<AudioLowPassFilter>();
+			if (filter != null)
+				SetLowPassCutoff(filter, _Cutoff);
+		}
+	}
+
+	// A fully open filter is switched off so it costs nothing
+	private static void SetLowPassCutoff(AudioLowPassFilter _Filter, float _Cutoff)
+	{
+		_Filter.cutoffFrequency = _Cutoff;
+		_Filter.enabled = _Cutoff < c_LowPassOpenCutoff;
+	}
 }
